The promo badge row keeps its box measurements in two places: some on the class, some inside Plan, with the horizontal allowance split across two values. Gather them in one spot so the box can be tuned safely. Printed output must stay exactly the same.

The badge's dimensions are currently split by accident. BoxSlack and BoxPadding sit on the class, while the minimum size and horizontalPadding are local constants in Plan, and the step of 50 is a bare literal in the loop header. BoxPadding reads as if it covers the whole box, but it only goes into boxHeight. The width uses horizontalPadding plus BoxSlack, and a comment has to explain that the two are stacked. Anyone adjusting the box has to find both spots and work out which value applies to which direction.

I want every fixed measurement on the class, with one value for what the box adds across and one for what it adds down. The horizontal one stays written as 2 * 800 + 500, so the padding on each side and the slack can still be told apart. Merely moving the locals up would leave BoxPadding and the horizontal padding side by side under confusing names, so I rename by direction as well. I leave the loop's shape alone: searching for the size first and building the plan afterwards would also work, but it moves far more code for little gain. The fitted copy has to stay, because the placement closure must not capture the loop variable.

The arithmetic does not move. If the text measures 10000 at some size, the box is 10000 + 1600 + 500 = 12100 wide today and 10000 + 2100 = 12100 afterwards, so the comparison with columnWidth goes the same way. With a wanted size of 620, both forms try 620 and then stop, since 570 is below 600. A wanted size of 590 runs no step in either form, and I keep the remark that says so.

The constants are private and the constructor is untouched, so the recipe list that creates the row with priority 60 is unaffected. A test should pin a column exactly as wide as the box, which fits, one unit narrower, which forces a smaller size, and a wanted size of exactly 600, which is still tried.

@@ -14,8 +14,13 @@
 [EditionFeature(TalroVia.Core.Editions.Feature.PrintedLabels)]
 internal sealed class PromoBadgeRecipeRow : RecipeRow
 {
-    private const int BoxSlack = 500;
-    private const int BoxPadding = 600;
+    // The smallest the text may shrink to, in hundredths of a point, before the row cannot fit.
+    private const int MinimumSize = 600;
+    // The text shrinks half a point at a time.
+    private const int SizeStep = 50;
+    // What the box adds to its text: across, 800 of padding on each side plus 500 of slack.
+    private const int BoxExtraWidth = 2 * 800 + 500;
+    private const int BoxExtraHeight = 600;
 
     public PromoBadgeRecipeRow(int priority)
         : base(LabelLeftOutKind.PromoOff, priority)
@@ -43,22 +48,16 @@
         }
 
         var wanted = context.Points(RecipeTextSize.Mid, scaleThousandths);
-        // The smallest the box may shrink to before the row cannot fit.
-        const int minimum = 600;
-        // Padding on each side, 800 either way. BoxSlack is added on top of it, so the box is
-        // wider than the text by the padding plus the slack.
-        const int horizontalPadding = 2 * 800;
-        // The size drops in 50-hundredth (half-point) steps. If the wanted size is already below
-        // the minimum, no step runs and the row cannot fit.
-        for (var pt = wanted; pt >= minimum; pt -= 50)
+        // If the wanted size is already below the minimum, no step runs and the row cannot fit.
+        for (var pt = wanted; pt >= MinimumSize; pt -= SizeStep)
         {
-            var boxWidth = context.TextWidth(text, pt, bold: true) + horizontalPadding + BoxSlack;
+            var boxWidth = context.TextWidth(text, pt, bold: true) + BoxExtraWidth;
             if (boxWidth > columnWidth)
             {
                 continue;
             }
 
-            var boxHeight = context.LineHeight(pt, bold: true) + BoxPadding;
+            var boxHeight = context.LineHeight(pt, bold: true) + BoxExtraHeight;
             // A copy is kept so the placement closure holds the size that fitted, not the loop
             // variable.
             var fitted = pt;
